The avatar converter for comments builds its default image in two separate spots, with the same resource address written out twice, and one variable stands for the bound value, the full file path and the address of the default image in turn. Keep a single definition of the default image, and make the choice between avatar and default readable at a glance. Bindings must get the same images as today. The one wanted difference: when loading fails after the avatar file has been opened, the drawing objects should be released promptly, so the file is not left locked.

The conversion has two outcomes, the user's avatar or the default picture, but the code reaches the default picture by two routes that are written out in full. The branch for a missing file creates an ImageSourceConverter, assigns the resource address to tag and returns the converted result. The catch block does exactly the same again. If the picture is ever moved or renamed, both literals have to follow, and forgetting the one in the catch block would only show when a conversion throws, for example on a damaged avatar file, which is easy to miss.

The variable tag makes this harder to read than it should be. It first holds the bound value, then the base directory with that value appended, then possibly the address of the default picture. Nothing in the name says which of these it holds at a given line. Because the catch block assigns it too, it has to be declared outside the try. Once the default picture has its own home, that outer declaration has no purpose, and the two remaining meanings can be two locals, relativePath and avatarPath.

So I want Convert to read as one decision: work out the path, return the loaded avatar if the file exists, and otherwise return the default. The catch block then has nothing to build. It swallows the exception as it does today, and control falls through to the same final return that a missing file reaches. The address becomes a constant, and a small LoadDefaultAvatar method is the only place that turns it into an image.

I considered only extracting the default image and calling it from both existing places. That removes the repeated literal but leaves the GDI work in the middle of Convert, with two returns of the default around it. Moving the loading into LoadAvatar costs little and separates choosing an image from producing one. Both helpers are private and static, since neither needs instance state. They sit next to Convert, inside the interface region, which is slightly loose as grouping but keeps the loading code close to its only caller.

The existing condition also tests string.IsNullOrWhiteSpace before File.Exists. That test adds nothing, because File.Exists already returns false for a null, empty or blank path, and by then the string starts with the base directory anyway. I drop it and turn the condition around, so the positive case is the one inside the if.

The cleanup deserves attention while the code moves. Today bmp.Dispose and img.Dispose are plain statements after the WPF call, so they run only if everything before them succeeds. If the Bitmap constructor or GetHbitmap throws, the catch block returns the default picture, but img is left for the garbage collector and the avatar file stays locked until then. Nested using statements express the same cleanup in less code and also cover that case. On success the order is unchanged: the handle is deleted, then the bitmap is disposed, then the image. DeleteObject stays where it is, directly after the call that copies the pixels, so a throw from that very call would still skip it, as now. I leave that alone, because it is a separate matter from the duplication.

Take a base directory of C:\App\ and a bound value of avatars\a.png. Under the present lines tag becomes C:\App\avatars\a.png. If that file exists and is a valid picture, an ImageSource made from it comes back. If it does not exist, tag is overwritten with the resource address and the default picture comes back. Under the new lines avatarPath holds the same C:\App\avatars\a.png, and the same two results follow, the first through LoadAvatar and the second through the final return.

Now take a bound value that is the integer 42. The cast to string throws InvalidCastException in both versions, and both return the default picture, today from inside the catch block and afterwards from the line below it. A null value passes the cast, leaves only C:\App\, which is a directory and not a file, and so ends in the default picture as well. A file that exists but is no picture makes Image.FromFile throw, with the same result.

One small path does differ internally. If the default picture itself cannot be loaded, the missing-file branch currently throws inside the try, the catch block tries once more, and the second exception escapes. Afterwards there is a single attempt outside the try, and its exception escapes. A binding still sees an exception in that case, so I see no reason to keep the retry.

A test should pin down the outcomes, not the structure: a valid file gives an image of its own pixel size, while null, a missing file, a non-string value and a text file renamed to .png all give the default picture. It should also delete the avatar file straight after a successful conversion, which proves that the lock is gone. The failure after opening is hard to provoke without replacing GDI calls, so I would check that part by reading the using statements.

@@ -29,6 +29,12 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Address of the image shown when there is no usable avatar file
+        /// </summary>
+        private const string DefaultAvatarUri =
+            "pack://application:,,,/Ralvinia.Resources;component/Images/Content/icon-taskdetail-noavatar.png";
+
         #region IValueConverter Members
         /// <summary>
         /// Converts an avatar file path, relative to the application directory, into an ImageSource
@@ -38,31 +44,38 @@
             System.Globalization.CultureInfo culture)
         {
 
-            string tag;
-
             try
             {
                 // A non-string value throws InvalidCastException here and lands in the catch
                 // block, while null passes the cast.
-                tag = (string)value;
+                string relativePath = (string)value;
 
                 // For example, "avatars\a.png" becomes the base directory followed by that path,
                 // and a null value leaves only the directory, which File.Exists reports as false.
-                tag = AppDomain.CurrentDomain.BaseDirectory + tag;
+                string avatarPath = AppDomain.CurrentDomain.BaseDirectory + relativePath;
 
-                if (string.IsNullOrWhiteSpace(tag) || !File.Exists(tag))
+                if (File.Exists(avatarPath))
                 {
-                    ImageSourceConverter isconv = new ImageSourceConverter();
+                    return LoadAvatar(avatarPath);
+                }
+            }
+            catch
+            {
+                // Any failure ends in the default avatar below, the same as a missing file.
+            }
 
-                    tag = "pack://application:,,,/Ralvinia.Resources;component/Images/Content/icon-taskdetail-noavatar.png";
+            return LoadDefaultAvatar();
+        }
 
-                    return isconv.ConvertFromString(tag);
-                }
-
-                System.Drawing.Image img = System.Drawing.Image.FromFile(tag);
-
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
-
+        /// <summary>
+        /// Loads an existing avatar file into an ImageSource
+        /// </summary>
+        private static ImageSource LoadAvatar(string avatarPath)
+        {
+            // Disposing the Image releases the lock that Image.FromFile keeps on the avatar file.
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(avatarPath))
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img))
+            {
                 // CreateBitmapSourceFromHBitmap copies the pixels into the new BitmapSource, so
                 // the handle can be deleted right after this call.
                 IntPtr h = bmp.GetHbitmap();
@@ -75,21 +88,17 @@
                 );
 
                 DeleteObject(h);
-                bmp.Dispose();
-                // Disposing the Image releases the lock that Image.FromFile keeps on the avatar
-                // file.
-                img.Dispose();
 
                 return imageSource;
             }
-            catch
-            {
-                ImageSourceConverter isconv = new ImageSourceConverter();
+        }
 
-                tag = "pack://application:,,,/Ralvinia.Resources;component/Images/Content/icon-taskdetail-noavatar.png";
-
-                return isconv.ConvertFromString(tag);
-            }
+        /// <summary>
+        /// Loads the default avatar image packaged in this assembly
+        /// </summary>
+        private static object LoadDefaultAvatar()
+        {
+            return new ImageSourceConverter().ConvertFromString(DefaultAvatarUri);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
